Udienza can load rows by key, by ID_Scadenza, or through a free-form filter, but not the way an agenda reads them. A caller who wants the hearings whose DataSuccessiva falls within certain days, or all the hearings of one ID_ForoPratica, has to write the filter, the date literal and the ordering by hand. Please offer both lookups directly, in date order. The period should count whole days, include its first and last day, and allow either end to be left open. Top must still apply, and existing selects must return what they return today.

The class gives callers four ways to load rows: everything, one ID_Udienza, one ID_Scadenza, or a free WHERE and ORDER BY through SelectWhere. The table also carries DataSuccessiva and ID_ForoPratica, and neither has a select of its own. For an agenda those are the natural questions: what falls this week, and what belongs to this ID_ForoPratica.

Today both questions end up in SelectWhere. For the ID_ForoPratica one that is only awkward. For the dates it is a trap, because SelectWhere takes nothing but text, so the caller must write a date literal in whatever form the OLE DB provider behind the connection accepts. Day and month can swap without any error, and each caller has to solve that again.

The second trap is the last day. If a caller asks for DataSuccessiva up to 7 March 2025 and the column holds 7 March at 09:30, a plain comparison with midnight of the 7th leaves that row out. A hearing very likely has a time, so the lookup should think in whole days and take the decision away from the caller.

I therefore want two public selects next to SelectByScadenza: SelectByForoPratica, with the same shape as its neighbours, and SelectByPeriodo, with two nullable dates. A null bound means that side is open, so "from today onwards" needs no artificial far date. Both finish in FillDataTable like the other selects, so stepping through the result with Row and EOF works the way the comment on SelectByScadenza already describes.

For the dates I pass OLE DB parameters instead of formatting text. The field objects do have a ValueSql, which Insert probably relies on for dates, but using it would mean filling a FieldDateTime just to obtain a literal, and I would have to confirm how it treats time and empty values. A parameter leaves the date format to the provider. OLE DB uses positional question marks, so the parameters must be added in the order in which the marks appear; I build the condition and the parameter list side by side so the two cannot drift. I give the type explicitly as OleDbType.Date, because letting the library infer it from a DateTime picks a timestamp type that Access can reject.

FillDataTable currently takes only the SQL string and hands it to the OleDbDataAdapter constructor. I extend it with a params array that is copied into the adapter's SelectCommand before the fill. Calls that pass only SQL send an empty array, and everything after that point, the reset of _row, the clearing of the DataSet and the fill, stays in place.

The other thing to settle is the SELECT text itself. Each of the four selects composes it separately: blank fields become an asterisk, TOP appears when Top is above zero, then the table name, then the filter. Two more selects would make six copies of the same rule. SelectWhere already contains the full version, with filter and order optional, so I let that body become a private composer, GetStringaSelect, that returns the string, and have every select call it. This is what guarantees that Top applies to the new lookups too.

The existing results should not move. Take Top at 5 and SelectByScadenza with blank fields and 3. At present the text is SELECT TOP 5 * FROM Udienza WHERE ( ID_Scadenza = 3 ), with one extra space before the opening parenthesis and one after the closing one. With the shared composer it is the same statement without those two spaces, which means nothing to the database. SelectWhere yields exactly the string it yields now, and a null argument there still fails on Trim as before.

For the period, take 3 March 2025 and 7 March 2025 with Top at zero. Today no method accepts that pair. The new one produces SELECT * FROM Udienza WHERE DataSuccessiva IS NOT NULL AND DataSuccessiva >= ? AND DataSuccessiva < ? ORDER BY DataSuccessiva, ID_Udienza, with midnight of 3 March and midnight of 8 March as the values. A hearing on the 7th at 09:30 is in, one at midnight on the 8th is out. Any time of day in the arguments is dropped, so passing the current moment as the start still returns this morning's rows.

The IS NOT NULL condition looks redundant when a bound is present, since a comparison with NULL excludes the row anyway. I keep it because it gives the condition a fixed start to append to, and because with both bounds null the method then means "every row that has a date", not "every row in the table". That assumes missing dates are stored as NULL, which is probably so but should be checked against existing data.

Ordering is by DataSuccessiva and then ID_Udienza. The key matters when several rows share a date: without it their order is arbitrary, and with Top set the choice of rows at the cut would be arbitrary too. The ID_ForoPratica lookup uses the same order but keeps rows with no DataSuccessiva, since dropping part of what belongs to one ID_ForoPratica would be surprising. Where such rows sort is left to the database. I do not add an order to SelectByScadenza, because it has none today and its callers may have settled on what they receive.

Two odd inputs deserve a decision. If the start lies after the end, the two conditions contradict each other and the result is empty; I prefer that to silently swapping the arguments. If the end is the last date DateTime can hold, adding a day throws ArgumentOutOfRangeException. That happens before FillDataTable runs, so the rows already loaded are untouched, and null is the proper way to say "no limit", which the comment on the method states.

On compatibility, every public signature already present keeps its form, and the constructor is not involved, so the PolisWeb form that creates a Udienza with a null database still compiles and behaves as it does. As with every other select, Database has to be assigned before the new lookups are used. The only new import is System.Collections.Generic, for the parameter list.

A test should fix the edges of the period: a row at midnight on the first day, one late on the last day, one at midnight on the day after, and one with no date, run with both bounds, with each one alone and with neither. It should also check that two rows on the same date come back in key order, that Top set to 1 returns the earliest, and that SelectWhere, called after a period select, runs with no leftover parameters. That last case should hold because each fill creates its own adapter. The four existing selects need a comparison of their rows with Top at zero and above zero.

@@ -4,9 +4,12 @@
  * loads the result into a private DataSet and copies the first row into the fields. Setting Row
  * copies another row, and EOF reports when Row has passed the last one. Insert, Update and Delete
  * work from the current field values or a given key and run a command directly. Every query uses
- * Database.Connection, so Database must be set before any of them runs.
+ * Database.Connection, so Database must be set before any of them runs. All selects share one
+ * composer for the SELECT text; the period lookup passes its dates as OLE DB parameters, so no
+ * date literal has to be written in the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using static AgendaDatabase.DataTypes;
@@ -191,10 +194,12 @@
     /// <summary>
     /// Resets the position to 1 and empties the DataSet before filling, so rows from an earlier
     /// query never mix with the new ones. Fields are cleared in every case and loaded only when at
-    /// least one row came back, so an empty result leaves them cleared.
-    /// </summary>
-    private void FillDataTable(String sql) {
+    /// least one row came back, so an empty result leaves them cleared. The parameters, if any, are
+    /// positional: they must come in the same order as the question marks in sql.
+    /// </summary>
+    private void FillDataTable(String sql, params OleDbParameter[] parametri) {
       OleDbDataAdapter da = new OleDbDataAdapter(sql, this.Database.Connection);
+      da.SelectCommand.Parameters.AddRange(parametri);
       _row = 1;
       _dataset.Clear();
       da.Fill(_dataset, _tabellaDB);
@@ -210,6 +215,14 @@
     /// * FROM Udienza WHERE ID_Scadenza = 3.
     /// </summary>
     public void SelectWhere(String fields, String where, String orderby) {
+      FillDataTable(GetStringaSelect(fields, where, orderby));
+    }
+
+    /// <summary>
+    /// Composes the SELECT text for every select method: * for blank fields, TOP when Top is
+    /// greater than zero, WHERE and ORDER BY only when their argument is not blank.
+    /// </summary>
+    private String GetStringaSelect(String fields, String where, String orderby) {
       if (fields.Trim().Length == 0) {
         fields = "*";
       }
@@ -227,7 +240,7 @@
       sql = sql + " FROM " + _tabellaDB;
       sql = sql + where;
       sql = sql + orderby;
-      FillDataTable(sql);
+      return sql;
     }
 
     /// <summary>
@@ -235,36 +248,14 @@
     /// limited only by Top.
     /// </summary>
     public void Select(String fields) {
-      if (fields.Trim().Length == 0) {
-        fields = "*";
-      }
-      String sql = "SELECT ";
-      if (this.Top > 0) {
-        sql = sql + "TOP " + this.Top.ToString() + " ";
-      }
-      sql = sql + fields;
-      sql = sql + " FROM " + _tabellaDB;
-      FillDataTable(sql);
+      FillDataTable(GetStringaSelect(fields, "", ""));
     }
 
     /// <summary>
     /// Filters on ID_Udienza, with the number appended directly as text inside parentheses.
     /// </summary>
     public void Select(String fields, Int64 idUdienza) {
-        if (fields.Trim().Length == 0) {
-            fields = "*";
-        }
-        String sql = "SELECT ";
-        if (this.Top > 0) {
-            sql = sql + "TOP " + this.Top.ToString() + " ";
-        }
-        sql = sql + fields;
-        sql = sql + " FROM " + _tabellaDB;
-        sql += " WHERE ";
-        sql += " ( ";
-        sql += _idUdienza.Field + " = " + idUdienza;
-        sql += " ) ";
-        FillDataTable(sql);
+        FillDataTable(GetStringaSelect(fields, GetFiltroId(_idUdienza, idUdienza), ""));
     }
 
     /// <summary>
@@ -272,20 +263,58 @@
     /// through them with Row and EOF.
     /// </summary>
     public void SelectByScadenza(String fields, Int64 idscadenza) {
-        if (fields.Trim().Length == 0) {
-            fields = "*";
+        FillDataTable(GetStringaSelect(fields, GetFiltroId(_idScadenza, idscadenza), ""));
+    }
+
+    /// <summary>
+    /// Loads the rows of one ID_ForoPratica in date order. Rows with no DataSuccessiva are included;
+    /// where they fall in the order is up to the database.
+    /// </summary>
+    public void SelectByForoPratica(String fields, Int64 idForoPratica) {
+        FillDataTable(GetStringaSelect(fields, GetFiltroId(_idForoPratica, idForoPratica), GetOrdineData()));
+    }
+
+    /// <summary>
+    /// Loads, in date order, the rows whose DataSuccessiva falls between the days dal and al, both
+    /// included; the time of day of the arguments is ignored. A null bound leaves that side open, and
+    /// rows with no DataSuccessiva are never returned. Example: al = 7 March 2025 includes a row at
+    /// 09:30 on that day and excludes one at midnight on 8 March.
+    /// </summary>
+    public void SelectByPeriodo(String fields, DateTime? dal, DateTime? al) {
+        List<OleDbParameter> parametri = new List<OleDbParameter>();
+        String where = _dataSuccessiva.Field + " IS NOT NULL";
+        // Each condition and its parameter are added together, because OLE DB matches them by position.
+        if (dal.HasValue) {
+            where += " AND " + _dataSuccessiva.Field + " >= ?";
+            parametri.Add(GetParametroData("dal", dal.Value.Date));
         }
-        String sql = "SELECT ";
-        if (this.Top > 0) {
-            sql = sql + "TOP " + this.Top.ToString() + " ";
+        if (al.HasValue) {
+            where += " AND " + _dataSuccessiva.Field + " < ?";
+            parametri.Add(GetParametroData("al", al.Value.Date.AddDays(1)));
         }
-        sql = sql + fields;
-        sql = sql + " FROM " + _tabellaDB;
-        sql += " WHERE ";
-        sql += " ( ";
-        sql += _idScadenza.Field + " = " + idscadenza;
-        sql += " ) ";
-        FillDataTable(sql);
+        FillDataTable(GetStringaSelect(fields, where, GetOrdineData()), parametri.ToArray());
+    }
+
+    /// <summary>
+    /// Filter on a single numeric column. Example: ID_Scadenza and 3 give ( ID_Scadenza = 3 ).
+    /// </summary>
+    private String GetFiltroId(FieldLong campo, Int64 id) {
+        return "( " + campo.Field + " = " + id + " )";
+    }
+
+    /// <summary>
+    /// Order by DataSuccessiva; the key breaks ties, so rows on the same date keep a fixed order.
+    /// </summary>
+    private String GetOrdineData() {
+        return _dataSuccessiva.Field + ", " + _idUdienza.Field;
+    }
+
+    /// <summary>
+    /// The type is set explicitly because the one inferred from a DateTime is a timestamp, which
+    /// Access can reject.
+    /// </summary>
+    private OleDbParameter GetParametroData(String nome, DateTime valore) {
+        return new OleDbParameter(nome, OleDbType.Date) { Value = valore };
     }
 
     /// <summary>
